When the API answers the start-up, language or login call with a non-success status, the service returns null and throws away both the status code and the response body it has already read. Callers cannot tell a rejected password from a server error or a refused version, so the app can only show a generic failure. After each call, callers should be able to see which status came back and, for a failed call, the text the server sent. Success results, thrown exceptions and the requests themselves should stay exactly as they are today.

Each of the three public calls follows the same pattern. It sends the request, awaits `response.Content.ReadAsStringAsync()` into `content`, and then checks `response.IsSuccessStatusCode`. On success it deserializes `content` into a `Result` and returns it. Otherwise it returns null. The body of a failed response has already been downloaded into a local, but nothing uses it, and the `HttpResponseMessage` goes out of scope along with its `StatusCode`. A caller that receives null cannot tell a 401 from a 500 from a 426-style version refusal.

This matters most for `LoginAsync`. There the difference between wrong credentials and an unavailable server decides what the user should be told. `LoadInfoAsync` sends the app version and platform, so a server that refuses an old client probably answers with a non-success status. The app can only see that as a blank failure. The server is already describing the error in the body, and the service drops it.

I want to keep the return type of all three methods as `Result`. Existing callers test for null, and changing the signature to a wrapper type or throwing on non-success status would break every one of them. The least invasive addition is two read-only properties on the service: `LastStatusCode`, a nullable `HttpStatusCode`, and `LastErrorContent`, a string. A caller that only cares about success or null needs no changes. A caller that wants detail reads the properties after awaiting the call. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using has to be added next to `System.Net.Http`.

The send, read and deserialize block is written out three times. If I added the bookkeeping three times as well, the copies could drift apart, for example if one method forgot to clear the previous error. I'll fold that block into one private helper, `SendAsync`, that takes a `Func<Task<HttpResponseMessage>>`. Each public method keeps building its own URL or JSON body exactly as before and then calls `return await SendAsync(() => client.GetAsync(url))` or the `PostAsync` equivalent. The hashing, the query strings, the JSON fields and the endpoint paths stay byte for byte the same, so nothing the server relies on changes.

I considered passing an already-received `HttpResponseMessage` into the helper instead of a delegate. The problem is the exception paths. A timeout or network error throws from `GetAsync` before any response exists. If the helper only saw responses, the properties would still hold the status from the previous call when the exception surfaced. Passing the send step as a delegate lets the helper clear both properties first, so an exception thrown before a response arrives always leaves them null.

The helper's order is as follows. It sets both properties to null, then awaits the send and reads the body as a string, exactly as the methods do now. It then records `response.StatusCode`. If `IsSuccessStatusCode` is true, it returns `JsonConvert.DeserializeObject<Result>(content)`. Otherwise it stores `content` in `LastErrorContent` and returns null. The return value therefore matches today's for every status.

Here is one example. The login endpoint answers 401 with a small JSON body such as {"msg":"bad password"}. Today `LoginAsync` returns null and the body is lost. Afterwards it still returns null, `LastStatusCode` is `HttpStatusCode.Unauthorized`, and `LastErrorContent` is that exact string. Here is another. `LoadLangDataAsync(3)` gets a 200 with valid JSON. Today and afterwards it returns the deserialized `Result`. Afterwards `LastStatusCode` is `OK` and `LastErrorContent` is null, because the error text is only kept for failures.

Then there are the edge cases. If a success body is not valid JSON, deserialization throws as before. `LastStatusCode` then already holds the 2xx status and `LastErrorContent` is null, which tells a caller the transport worked and the payload was the problem. If the timeout fires, or the request fails at the network level, both properties stay null. A body over the 256000-byte `MaxResponseContentBufferSize` probably makes the send itself throw while buffering, so that case also leaves both properties null. An empty failure body gives an empty string in `LastErrorContent`, not null. That is correct, because the server did answer.

One limitation needs to be stated plainly in the property comments. The properties belong to the instance. Concurrent calls on one `Data2Service` would overwrite each other's values, so they describe whichever call finished setting them last. Callers should read them right after awaiting the call they care about. I think that is acceptable for a service whose calls are made one at a time at start-up and login. A per-call result object would avoid the race, but only by changing every signature.

The file's header comment currently says each call returns the `Result` on success and null otherwise, and that timeouts, network errors and invalid JSON throw. That remains true, but the header should also mention the new properties and when they are set, or it no longer describes the class fully. The comment inside `LoadInfoAsync` about what is hashed and the example inside `LoadLangDataAsync` stay accurate, because the hashing lines do not change.

A test should use a stub handler behind the `HttpClient`, or the equivalent, to pin down several cases. A 200 with valid JSON returns a non-null result with `LastStatusCode` set to OK and no error text. A 4xx or 5xx with a body returns null, with the status and the exact body recorded. A failed call followed by a thrown timeout leaves both properties null rather than stale. The test should also confirm that the URLs and the JSON login body sent are unchanged.

Nothing else in the class needs to change. The constructor, `allowCert`, `GetPubKey` and the client settings keep working as they do now. The only new public surface is the two getters with private setters. The one new import is `System.Net`.

@@ -3,9 +3,12 @@
  * AppData.ApiUrl through one shared HttpClient. The two GET calls send an MD5 hash of the Unix
  * time between fixed prefix and suffix strings, along with that same time as t. Login posts its
  * fields as JSON without a hash. Each call returns the deserialized Result on a success status and
- * null otherwise, and timeouts, network errors and invalid JSON throw.
+ * null otherwise; after a call LastStatusCode holds the status received and LastErrorContent the
+ * body of a failed response. Timeouts, network errors and invalid JSON throw, and leave
+ * LastErrorContent null.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +26,16 @@
     {
         HttpClient client;
         public string allowCert = "3082010A0282010100A56C6AE19BF69FBC1A2D73C442C17B7ACE25F93C9A4EB2A7520CEEE91C652A0196DB9F806B341BC166E2A5F9D62D54468C0D3D31A8F08D663E2AA96B63819CD0584053D9BFD26C56222DDB5D58DFAF0637EB94DB4725968776028533149ADB33BA5B49A7963143B7CC8F7C3E8ECE97BEF5A0892A98C9B8C6E5A4EF8DB9FAEAE914F2B56B1E410143B8A3FF89A6791685AF2C2BCEAEE2AAAEA01A88DCD92A2BEE91383F68146F58348E5B38CA32969D807C29F073536B450EF2009C08024CAC550079AD692129DBBB3E5668C1EB80C70C3F68F8D6263D4A354E9A834BA12F6303A5243B60F062787FAAF48E261AEAD2474E1822686D3519068E639B7C49EC9FBB0203010001";
+        /// <summary>
+        /// Status code of the most recent response, or null when the last call threw before a
+        /// response arrived. Concurrent calls on one instance overwrite each other's value.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Body of the most recent response when its status was not a success; null after a
+        /// successful call or one that threw before a response arrived.
+        /// </summary>
+        public string LastErrorContent { get; private set; }
         public Data2Service()
         {
             client = new HttpClient();
@@ -40,6 +53,25 @@
         {
             return X509Certificate.CreateFromCertFile(certFile).GetPublicKeyString();
         }
+        /// <summary>
+        /// Clears the last status and error, runs the request, records the status received and
+        /// returns the deserialized Result on success; on failure keeps the body and returns null.
+        /// </summary>
+        async Task<Result> SendAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            LastStatusCode = null;
+            LastErrorContent = null;
+            HttpResponseMessage response = await send();
+            string content = await response.Content.ReadAsStringAsync();
+            LastStatusCode = response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                var data = JsonConvert.DeserializeObject<Result>(content);
+                return data;
+            }
+            LastErrorContent = content;
+            return null;
+        }
         public async Task<Result> LoadInfoAsync()
         {
             double time = Tool.GetUnixTime();
@@ -48,14 +80,7 @@
             string hashHex = Tool.MD5Encrypt("5678" + time + "1234");
             // Device.RuntimePlatform gives the running platform's name, such as Android or iOS.
             string url = $"{AppData.ApiUrl}/v2.0/Init?t={time}&hash={hashHex}&version={AppData.Version}&device={Device.RuntimePlatform}&app_type={AppData.AppType}";
-            HttpResponseMessage response = await client.GetAsync(url);
-            string content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<Result>(content);
-                return data;
-            }
-            return null;
+            return await SendAsync(() => client.GetAsync(url));
         }
         public async Task<Result> LoadLangDataAsync(int lang_id)
         {
@@ -65,14 +90,7 @@
             // sent as t.
             string hashHex = Tool.MD5Encrypt("5678" + time + lang_id + "1234");
             string url = $"{AppData.ApiUrl}/v1.0/Lang?id={lang_id}&t={time}&hash={hashHex}";
-            HttpResponseMessage response = await client.GetAsync(url);
-            string content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<Result>(content);
-                return data;
-            }
-            return null;
+            return await SendAsync(() => client.GetAsync(url));
         }
 
         /// <summary>
@@ -92,14 +110,7 @@
             json.Add("version", AppData.Version);
             json.Add("platform", Device.RuntimePlatform);
             StringContent str = new StringContent(json.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, str);
-            string content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<Result>(content);
-                return data;
-            }
-            return null;
+            return await SendAsync(() => client.PostAsync(url, str));
         }
     }
 }
